SpacesColorProperty assumes that every material slot under the object holds a material with a main color. An empty slot makes the component fail while it wakes. A material whose shader has no main color makes Unity log an error each time it is read or written, and if it comes first, the object's reported original color is not a real one. Such slots and materials should be tolerated quietly. The main original color should come from the first material that has one, or be white if none does. A material whose shader gains a main color later should still be tinted and restored.

The component rests on one assumption: whatever sits in a renderer's material array can be asked for its color. The recording loop takes each element of materials, checks whether it is already in the list, and reads material.color straight into originalColor. Nothing between the array access and that read asks whether there is a material in the slot, or whether its shader has a color to give.

The first way this goes wrong is an empty slot. A mesh renderer can have a slot with nothing assigned, and the array then carries a null there. The existing check does not catch it: Exists compares recorded instances with null, finds no match while all recorded ones are alive, and the code goes on to material.color, which throws. The list is filled during Awake, so the exception escapes from there, the remaining materials are never recorded, and the WorkspaceObject is probably never told about the component; that last part depends on the order of calls in Awake.

The second way is quieter. Material.color is a shorthand for the shader property flagged as main color, or for _Color if nothing is flagged. A shader with neither, which is easy to write by hand or in a graph tool, makes Unity log an error and return a value that has nothing to do with the material. That value is stored as originalColor as though it were real, and every later write through UpdateMaterials and ResetToOriginalColors logs again. With a color picker being dragged, that is one error per such material per change.

The stored value also leaks out. mainOriginalColor returns the color of entry 0 whenever the list is not empty, and WorkspaceObject sets its own color from mainOriginalColor. So if the first material is the colorless one, the whole object is described by a color no material ever had, even when the second one has a perfectly good color.

Take a renderer with two materials, the first with a colorless shader and the second red, (1, 0, 0, 1). Today the list has two entries and mainOriginalColor gives whatever Unity returned for the missing property, probably a zeroed color, with an error in the log. With the new lines the first entry is marked as having no original color, the getter passes over it, and the result is (1, 0, 0, 1) with no error. Setting blue then writes only to the second material, and the reset puts red back.

Now take an empty first slot followed by the same red material. Today the loop throws at index 0 and records nothing. With the new lines index 0 is skipped, the red material is recorded with materialIndex 1, and mainOriginalColor is (1, 0, 0, 1). The index keeps counting the empty slot, so materialIndex still names the real slot on the renderer.

The simplest remedy would be to leave colorless materials out of the list altogether, the way sprite renderers and text are left out according to the header comment. I decide against it because it would lose something that works at present. The list is filled only once, and a material instance can be given another shader afterwards. Today such a material is in the list, so once its shader has a main color it takes the tint. Dropping it at the start would silently end that.

So I keep the entry and add a hasOriginalColor flag to MaterialColor. The flag says whether originalColor holds a value actually read from the material. During recording it is set only if the material has a main color. In UpdateMaterials, a material that has gained one since is recorded just before it is overwritten, so there is a true value to restore. That is also better than today, where the reset would write back the meaningless value taken at the start.

The question of whether a material has a main color has to match what Material.color itself does. Testing only for _Color would be wrong: a shader may flag a property with another name, and those materials are tinted correctly now. HasMainColor therefore accepts _Color first, because the shorthand is usable whenever that exists, and otherwise looks through the shader's properties for the MainColor flag. Reads and writes still go through material.color, so materials with a main color are handled through the same property as before.

I ask the question at each write instead of storing the answer, since the shader can change in either direction. A material that loses its main color is simply left alone, by the tint and by the reset alike, and the existing check for destroyed materials stays in front of it. For a shader that has _Color the cost is one lookup; for others it is a short loop over the property flags, which I consider acceptable next to writing the color.

The getter for mainOriginalColor becomes a search for the first entry whose flag is set, falling back to white. White is already the answer for an empty list, so an object whose materials are all colorless now gives the same neutral answer as an object with only sprites. If the first entry gains a color later and a tint is applied, the getter moves to that entry. That follows recorded order and replaces a value that was never real, so I accept it.

For OnDestroy the sequence stays as it is. The setter is given the main original color, then the reset runs. If a material gained its main color but was never tinted, the setter's write records its own color first and the reset then restores it, so the object is not left in one shade. The comments there and in the header speak of all materials, so they need to say which ones are meant.

Callers keep their contract. SpacesColorLivePreview assigns color, and WorkspaceObject adds the component, compares color and assigns it; none of these members changes its name or type. For an object where every slot holds a material with a main color, every flag is set during recording, entry 0 wins the search, and the results are the same. The one thing to verify is the Unity version: reading property flags from a Shader needs 2019.3 or later, which I expect the project to satisfy.

A test should pin down an empty slot before a colored material, a colorless material before a colored one, and an object with only colorless materials giving white. It should also assert that setting a color and resetting log no errors in these cases. One more case should swap a colorless material to a shader with a main color, tint it, reset it, and expect the color it had just before the tint. Finally, a shader that flags a main color under a name other than _Color should still be tinted and restored, since that is the case a careless check would break.

@@ -2,11 +2,14 @@
  * Records the colors of the materials on child renderers when the component wakes, skipping sprite
  * renderers and TextMeshPro text, and lets one color be applied to all of them through the color
  * property. Setting color first passes the value to the WorkspaceObject through SetColor and then
- * writes it into every recorded material. On destroy it applies the first recorded original color,
- * restores each material's own original color, and tells the WorkspaceObject the property is gone.
+ * writes it into every recorded material that has a main color. On destroy it applies the first
+ * recorded original color, restores each material's own original color, and tells the
+ * WorkspaceObject the property is gone. Empty material slots are left out, and a material is
+ * neither read nor written while its shader has no main color.
  * A descriptor class exposes the color as a single "Color" field in the RTEditor inspector.
  */
 using UnityEngine;
+using UnityEngine.Rendering;
 using System.Collections.Generic;
 using System;
 using Battlehub.RTEditor;
@@ -28,11 +31,15 @@
         public int materialIndex;
         public Material materialInstance;
         public Color originalColor;
+        // False as long as the material has had no main color to read. originalColor means nothing
+        // until this is true.
+        public bool hasOriginalColor;
     }
 
     /// <summary>
-    /// Filled once in Awake, in renderer order and then material slot order, so entry 0 is the
-    /// first material of the first renderer that is not skipped.
+    /// Filled once in Awake, in renderer order and then material slot order, leaving out empty
+    /// slots. A material without a main color is kept as well, since its shader may be changed
+    /// later; its original color is then recorded before the first tint.
     /// </summary>
     private List<MaterialColor> originalMaterialColors = new List<MaterialColor>();
     private Color _color;
@@ -50,16 +57,17 @@
     {
         get
         {
-            // With nothing recorded, for example an object with only sprite renderers, white is
-            // returned.
-            if (originalMaterialColors.Count > 0)
-            {
-                return originalMaterialColors[0].originalColor;
-            }
-            else
-            {
-                return Color.white;
-            }
+            // The first recorded material may have no color of its own, so the first one that has
+            // is taken. Without any, for example on an object with only sprite renderers, white
+            // is returned.
+            foreach (MaterialColor matColor in originalMaterialColors)
+            {
+                if (matColor.hasOriginalColor)
+                {
+                    return matColor.originalColor;
+                }
+            }
+            return Color.white;
         }
     }
 
@@ -74,8 +82,8 @@
     void OnDestroy()
     {
         // The order matters: the setter pushes the main original color to the WorkspaceObject and
-        // all materials, then the reset gives each material its own original back; swapped, a
-        // multi-colored object would end up in one color.
+        // all materials that have a main color, then the reset gives each of them its own original
+        // back; swapped, a multi-colored object would end up in one color.
         color = mainOriginalColor;
         ResetToOriginalColors();
 
@@ -98,6 +106,12 @@
             for (int i = 0; i < materials.Length; i++)
             {
                 Material material = materials[i];
+                // An empty slot has nothing to color. It still counts in the index, so
+                // materialIndex stays the real slot number.
+                if (material == null)
+                {
+                    continue;
+                }
                 // A material already recorded is skipped, so it is kept once, with the renderer
                 // and slot where it was first found.
                 if (!originalMaterialColors.Exists(m => m.materialInstance == material))
@@ -106,22 +120,65 @@
                     {
                         renderer = renderer,
                         materialIndex = i,
-                        materialInstance = material,
-                        originalColor = material.color
+                        materialInstance = material
                     };
+                    if (HasMainColor(material))
+                    {
+                        RecordOriginalColor(color);
+                    }
                     originalMaterialColors.Add(color);
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Tells whether material.color can be used. It stands for the shader property flagged as main
+    /// color, or for "_Color" when none is flagged. With neither, Unity logs an error on every
+    /// read and write.
+    /// </summary>
+    private static bool HasMainColor(Material material)
+    {
+        if (material.HasProperty("_Color"))
+        {
+            return true;
+        }
+
+        Shader shader = material.shader;
+        int propertyCount = shader.GetPropertyCount();
+        for (int i = 0; i < propertyCount; i++)
+        {
+            if ((shader.GetPropertyFlags(i) & ShaderPropertyFlags.MainColor) != 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Stores the material's own color once; later calls keep the first value. Only to be called
+    // for a material that has a main color.
+    private static void RecordOriginalColor(MaterialColor matColor)
+    {
+        if (!matColor.hasOriginalColor)
+        {
+            matColor.originalColor = matColor.materialInstance.color;
+            matColor.hasOriginalColor = true;
+        }
+    }
+
     public void ResetToOriginalColors()
     {
         foreach (MaterialColor matColor in originalMaterialColors)
         {
+            // Without a recorded original there has been no tint to undo.
+            if (!matColor.hasOriginalColor)
+            {
+                continue;
+            }
             // Entries whose material has since been destroyed compare equal to null in Unity and
-            // are passed over.
-            if (matColor.materialInstance != null)
+            // are passed over, as are those whose shader no longer has a main color.
+            if (matColor.materialInstance != null && HasMainColor(matColor.materialInstance))
             {
                 matColor.materialInstance.color = matColor.originalColor;
             }
@@ -139,9 +196,13 @@
     {
         foreach (MaterialColor matColor in originalMaterialColors)
         {
-            // Every recorded material gets the same color, whatever its original color was.
-            if (matColor.materialInstance != null)
-            {
+            // Every recorded material with a main color gets the same color, whatever its original
+            // color was.
+            if (matColor.materialInstance != null && HasMainColor(matColor.materialInstance))
+            {
+                // The shader may have gained its main color after Awake, so the original is
+                // recorded here before it is overwritten.
+                RecordOriginalColor(matColor);
                 matColor.materialInstance.color = color;
             }
         }
